When a battle costs honor, the result popup contradicts itself: the experience label already shows the new standing, but the gauge bar stays frozen where it was before the battle. A gain is animated; a loss is not shown on the bar at all.

After a loss, the bar should visibly drain from the previous standing to the current one, passing back through every grade that was lost, and the number beside it should count down with it. Both must finish on the current standing, within about a second. Gains and unchanged honor should look as they do now.

The honor block in InitPopup gives the label and the slider different moments in time. The label is formatted from GetExpValue at _honorPoint, so it shows the standing after the battle. The slider is set to the ratio at _prevHonorPoint, the standing before it. For a gain that is a sensible starting position, because SetExpGaugeEffect is then expected to carry the bar up to where the label already is.

For a loss nothing ever carries the bar. The summary on SetExpGaugeEffect says it outright: with a zero or negative getPoint no segment is queued and the animation starts with no data. Zero is harmless, since both points should then agree. With a negative value, the bar keeps the old ratio for the life of the popup while the text next to it reports a lower number.

Take a grade that runs from 0 to 100 and a player who falls from 80 to 50. Today the label reads "50 / 100" and the slider stands at 0.8. A worse case is a fall across a boundary: with a next grade from 100 to 200, going from 120 to 90 gives "90 / 100" on the label and 0.2 on the bar. The player loses a whole grade and sees a bar that looks nearly empty beside a number that says nearly full.

The smallest repair is to set the slider to the current ratio when the change is negative. That removes the contradiction, but it still leaves a loss without any movement, and a lost grade would be indistinguishable from a small dip. Since a gain gets an animation through each grade it crosses, I want the loss to have the matching one.

The obvious candidate for that is to queue reversed segments on IncreaseGauge, with _start above _end. I decide against it. The component's name and its StartIncrease method suggest that it probably only steps upward, and it is handed the level-up effect, which is the wrong thing to celebrate when honor drops. Relying on it to run backwards would rest on behaviour that I would have to check elsewhere, so the drain runs as a coroutine on the popup itself.

To build the drain I need the grades between the two points. Walking down from the previous point would require the lower bound of each grade, which I would have to derive from the experience value. Walking up from the current point needs only the grade's _point, which serves as the upper threshold. So MakeExpDrainSteps climbs from the current point to the previous one and inserts each stretch at the front of the list, which leaves the list in playing order, from the top down.

Each stretch records three whole numbers: the experience it starts at, the experience it ends at and the size of the bar. If the previous point is at or past the grade's threshold, the stretch starts from a full bar and the walk moves on to that threshold. Otherwise the previous point lies inside this grade and the stretch starts at its own experience value there. In both cases the walk advances as long as a grade's threshold lies above the points inside it, which the upward animation probably depends on as well.

For the fall from 120 to 90, the walk first makes a stretch from 100 to 90 out of 100, then one from 20 to 0 out of 100, and puts the second in front. On screen the bar goes from 0.2 down to empty, reappears full, and settles at 0.9 with the label on "90 / 100". For the fall from 80 to 50 there is a single stretch; halfway through, the slider is at 0.65 and the label reads "65 / 100", and it ends at 0.5 and "50 / 100".

The label has to take part. If it kept showing the final value while the bar moved, the two would disagree again for the length of the animation, and in a multi-grade fall the bar would be on one grade's scale and the text on another's. One small helper writes both from the same number. It rounds the label up, so the displayed figure does not reach the end value ahead of the bar.

Timing matters because of what follows the result animation. The header comment says that a one-second delay after it either ends the result when an auto-play popup is open or reveals the Close button. The drain starts during InitPopup, before that delay can begin, so a fixed total of one second lets it settle first. The total is shared among the stretches by bar length, so the bar moves at an even speed, and time left over from one stretch is carried into the next, so that crossing many grades does not stretch the whole.

Falling from the maximum grade deserves care. InitPopup only enters this branch when the current point is below the maximum, but the previous point may have been there. The climb stops as soon as it reaches a point that IsMaxHonor accepts, so the drain begins from the full bar of the grade just beneath. That avoids asking the top grade for a ratio that may not mean much.

There is also the loss that costs nothing, for instance if a player at the bottom has no points left to lose. The reward is negative but the two points are equal, so the list is empty, the coroutine finishes at once, and the slider and label keep the values InitPopup has just given them, which already agree. The division by the total bar length sits inside the loop over stretches and is never reached with an empty list.

I choose between the two animations on the sign of _getHonorPoint, because that is the amount the gain path already receives. Zero and positive values go to SetExpGaugeEffect with the same arguments as before. For a loss that method is not called any more, and if an IncreaseGauge is already on the slider it is cleared so that old segments cannot write to the bar during the drain. BattleScene keeps calling InitPopup with itself and the win flag, and that signature is untouched. The summary on SetExpGaugeEffect and the comment above the label both need rewording, since they describe the slider as only ever going up from there.

A test should pin down the list of stretches first: a fall inside one grade gives one entry, a fall over one boundary gives two with the higher grade in front, a previous point exactly on a threshold starts from a full lower bar, and equal points give none. Then it should let the coroutine run out and compare slider and label with GetExpValue at the current point. A gain and a zero change should be checked to still go through SetExpGaugeEffect with the label on the current value from the start.

@@ -1,12 +1,15 @@
 /*
  * Shows the end-of-battle popup for a finished battle: InitPopup reads the BattleScene's battle
  * data and global game data to fill in team emblems and names, unit cards, reward rows, the honor
- * experience gauge and the win, draw or lose animation. When that animation ends, a one-second
+ * experience gauge and the win, draw or lose animation. After a loss of honor the gauge and its
+ * label drain from the previous standing to the current one. When the result animation ends, a one-second
  * delay either ends the result straight away when an auto-play popup is open, or reveals the Close
  * button. EndBattleResult reports achievements, merges auto dimension tower rewards, schedules the
  * scene change on the BattleScene and closes the popup. The ad button path toggles the isAds flag,
  * which blocks every button until one of the ad callbacks clears it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupBattleResult : PopupBase
@@ -25,6 +28,29 @@
     /// OnAds (on a zero result), OnAdsIntimacy and OnAdsFail clear it.
     /// </summary>
     private bool isAds = false;
+    /// <summary>
+    /// Seconds the whole drain of a honor loss takes, however many grades it crosses. It starts in
+    /// InitPopup and is kept to one second so the bar settles before the popup can be closed.
+    /// </summary>
+    private const float ExpDrainTime = 1.0f;
+
+    /// <summary>
+    /// One stretch of a honor loss inside a single grade, in that grade's own experience values.
+    /// </summary>
+    private class ExpDrainStep
+    {
+        public int _startExp;
+        public int _endExp;
+        public int _maxExp;
+
+        /// <summary>
+        /// Share of the full bar this stretch travels, used to divide ExpDrainTime.
+        /// </summary>
+        public float BarLength
+        {
+            get { return (float)(_startExp - _endExp) / (float)_maxExp; }
+        }
+    }
 
     public PopupBattleResult()
     {
@@ -325,7 +351,8 @@
                 int exp1, exp2;
                 // The label shows progress at the current honor point, while the slider starts at
                 // the previous point's ratio so SetExpGaugeEffect can animate from there up to the
-                // new value.
+                // new value. After a loss StartExpGaugeDrain takes over both and counts them down
+                // together.
                 DesignHonor currentHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
                 currentHonor.GetExpValue(Global.Instance._GameData._honorPoint, out exp1, out exp2);
                 guageLabel.text = string.Format("{0} / {1}", exp1, exp2);
@@ -334,7 +361,10 @@
                 prevHonor.GetExpValue(Global.Instance._GameData._prevHonorPoint, out exp1, out exp2);
                 slider.value = (float)exp1 / (float)exp2;
 
-                SetExpGaugeEffect(slider, Global.Instance._GameData._prevHonorPoint, _battleScene._battleData._battleReward._getHonorPoint);
+                if (_battleScene._battleData._battleReward._getHonorPoint >= 0)
+                    SetExpGaugeEffect(slider, Global.Instance._GameData._prevHonorPoint, _battleScene._battleData._battleReward._getHonorPoint);
+                else
+                    StartExpGaugeDrain(slider, guageLabel, Global.Instance._GameData._prevHonorPoint, Global.Instance._GameData._honorPoint);
             }
             else
             {
@@ -379,7 +409,8 @@
     /// <summary>
     /// Queues gauge segments from prevPoint forward by getPoint, one segment for each honor grade
     /// crossed, and then starts the IncreaseGauge animation with the level-up effect. If getPoint
-    /// is zero or negative, no segment is queued and the animation starts with no data.
+    /// is zero, no segment is queued and the animation starts with no data. Losses are shown by
+    /// StartExpGaugeDrain instead.
     /// </summary>
     private void SetExpGaugeEffect(UISlider slider, int prevPoint, int getPoint)
     {
@@ -453,6 +484,91 @@
         // The level-up effect prefab and its anchor object are handed to the gauge, which plays
         // them during the queued segments.
         gauge.StartIncrease(effectObj, effectPrefab);
+    }
+
+    /// <summary>
+    /// Shows a honor loss: the bar and its label run down from prevPoint to curPoint, through every
+    /// grade in between. If the two points are equal, both keep the values they already have.
+    /// </summary>
+    private void StartExpGaugeDrain(UISlider slider, UILabel label, int prevPoint, int curPoint)
+    {
+        // Segments left from an earlier gain would write to the same slider during the drain.
+        IncreaseGauge gauge = slider.gameObject.GetComponent<IncreaseGauge>();
+        if (gauge != null)
+            gauge.Clear();
+
+        StartCoroutine(DrainExpGauge(slider, label, MakeExpDrainSteps(prevPoint, curPoint)));
+    }
+
+    /// <summary>
+    /// Splits the fall from prevPoint to curPoint into one step per grade, highest grade first.
+    /// </summary>
+    private List<ExpDrainStep> MakeExpDrainSteps(int prevPoint, int curPoint)
+    {
+        List<ExpDrainStep> steps = new List<ExpDrainStep>();
+
+        // The walk climbs from the current point, because a grade's _point is its upper threshold.
+        // Example: a fall from 120 to 90 with a threshold of 100 first makes the step from the full
+        // bar down to 90, then the step from 120 down to 100, which is put in front of it.
+        int point = curPoint;
+        while (point < prevPoint)
+        {
+            // The maximum grade shows no gauge, so a fall from it starts at the full bar of the
+            // grade below.
+            if (TableManager.Instance.IsMaxHonor(point))
+                break;
+
+            DesignHonor honor = TableManager.Instance.GetDesignHonorByPoint(point);
+            ExpDrainStep step = new ExpDrainStep();
+            honor.GetExpValue(point, out step._endExp, out step._maxExp);
+
+            if (prevPoint >= honor._point)
+            {
+                step._startExp = step._maxExp;
+                point = honor._point;
+            }
+            else
+            {
+                int maxExp;
+                honor.GetExpValue(prevPoint, out step._startExp, out maxExp);
+                point = prevPoint;
+            }
+
+            steps.Insert(0, step);
+        }
+
+        return steps;
+    }
+
+    private IEnumerator DrainExpGauge(UISlider slider, UILabel label, List<ExpDrainStep> steps)
+    {
+        float totalLength = 0.0f;
+        foreach (ExpDrainStep step in steps)
+            totalLength += step.BarLength;
+
+        float elapsed = 0.0f;
+        foreach (ExpDrainStep step in steps)
+        {
+            // Time is shared by bar length, so the bar moves at one speed through all grades.
+            float stepTime = ExpDrainTime * step.BarLength / totalLength;
+            while (elapsed < stepTime)
+            {
+                SetExpGaugeView(slider, label, Mathf.Lerp(step._startExp, step._endExp, elapsed / stepTime), step._maxExp);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Lands exactly on the end value; the time left over is carried into the next step.
+            SetExpGaugeView(slider, label, step._endExp, step._maxExp);
+            elapsed -= stepTime;
+        }
+    }
+
+    private void SetExpGaugeView(UISlider slider, UILabel label, float exp, int maxExp)
+    {
+        slider.value = exp / (float)maxExp;
+        // Rounded up so the number does not reach the end value before the bar does.
+        label.text = string.Format("{0} / {1}", Mathf.CeilToInt(exp), maxExp);
     }
 
     // callBack
